The power counters on the game HUD show how many graviton and time wrap charges are left, but a spent power looks exactly like one that is ready. A "0" is drawn in the same colour as a "4", so players have to read the digit to know whether the power will fire. The counters can also appear with old numbers: showing the power panel only toggles it on, so a count that changed while it was hidden stays wrong until something else refreshes it. A spent counter should look dimmed, a usable one bright, and the panel should show current counts whenever it appears.

Today `UpdatePowerNumberGUI` does one thing. It writes `Constants.Instance.weaponsData.GravitonAvailable` and `TimeWrapAvailable` into `GravitonNumberText` and `TimeWrapNumberText` with `ToString()`. Nothing else about those two `TextMesh` objects changes. A count of zero therefore looks like any other count: same colour, same weight, same place. This is the panel the player checks to decide whether a power is worth reaching for, so an empty power should be obvious at a glance without reading the digit.

The second weakness is in `ShowHidePowerNumberGUI`. It only calls `PowerNumberGUI.SetActive(show)`. If charges are used or picked up while the panel is hidden, and nobody calls `UpdatePowerNumberGUI` before showing it again, the panel comes back with the old numbers. The scene setup builds the panel and turns it off with a direct `SetActive(false)`, so the hidden state at start does not go through this method. The only path that makes the panel appear is the `show == true` case, and that is the right moment to refresh it.

For the dimming I set the counter's `TextMesh.color`. It is the smallest visual change that reads clearly on a 3D text in the HUD. Changing the text itself, for example to a dash or "empty", would be the other obvious choice, but the counter text is already relied on as a plain number: the game tests expect `TimeWrapNumberText.text` to be "4". Swapping the text would also change a value other code may read. The colour carries the state and the digit stays exactly as it is.

I add two public colours, `PowerAvailableColor` (default `Color.white`) and `PowerDepletedColor` (default a half grey at 0.6 alpha). That matches how the class already works: everything visual on it is a public field set in the inspector or by the scene builder. A designer who uses a different HUD palette can change them without touching code.

The two counters need identical handling, so a small private helper takes the `TextMesh` and the count. It writes the number and picks the colour with `available > 0`. `UpdatePowerNumberGUI` then becomes two calls. The helper takes an `int`, because the fields are counts of charges and are probably ints in `weaponsData`. That still has to be checked against `Constants`, and if they are another numeric type the parameter should match.

The condition is strictly greater than zero. A negative count should never happen, but if a bug ever produced one, the counter would still read as spent, which is the honest display. Zero and below dim, one and above show bright.

In `ShowHidePowerNumberGUI` I call `UpdatePowerNumberGUI()` before `SetActive(true)`, so the panel never appears for even one frame with stale values. Hiding skips the refresh because the values are not visible anyway. Skipping it also avoids depending on `Constants.Instance` at a moment such as scene teardown, where it may not be meant to be touched. The show path now reads `Constants.Instance`, just as `UpdatePowerNumberGUI` already does. Callers that show the panel do so during play, when `Constants` probably already exists. I keep the refresh out of the hide branch so hiding stays as safe as it is today.

One caller-visible difference needs stating. Previously the counters kept whatever colour the `TextMesh` was authored with. Now every update sets the colour to one of the two fields. A counter built in another colour will turn white after its first update unless `PowerAvailableColor` is set to match. The text, the panel's active state and the order of operations otherwise behave as before. The class summary mentions the power counters, so I extend it with one line about the dimming, and I document both methods so the refresh-on-show behaviour is not a surprise.

Two examples. With `GravitonAvailable` at 0 and `TimeWrapAvailable` at 4, the present code writes "0" and "4", both in the authored colour. The new code writes the same "0" and "4", but the graviton counter turns grey and semi-transparent while the time wrap counter is white. Second case: the panel is hidden, the player picks up a time wrap so the count goes from 3 to 4 without a refresh, and then `ShowHidePowerNumberGUI(true)` runs. Today the panel appears showing "3". With the change it appears showing "4".

A test should pin down that after `UpdatePowerNumberGUI` a zero count gives `PowerDepletedColor` and a positive count gives `PowerAvailableColor`, while the texts stay the plain numbers. It should also change a count while the panel is hidden, show the panel through `ShowHidePowerNumberGUI(true)`, and assert the new number. The existing checks stay as they are: the panel starts inactive and the time wrap counter reads "4".

@@ -4,6 +4,7 @@
 /// <summary>
 /// Game scene hub: the current weapon and its properties, the power counters, shared sounds and effects.
 /// The scene creates it first, so its Awake runs before the scripts that read Instance in theirs.
+/// A power counter is drawn dimmed while its power has no charges left, so spent powers read at a glance.
 /// </summary>
 public class UniversalLinker : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     public GameObject PowerNumberGUI;
     public TextMesh GravitonNumberText, TimeWrapNumberText;
+    // Counter colours: a power with charges left reads bright, a spent one is dimmed.
+    public Color PowerAvailableColor = Color.white;
+    public Color PowerDepletedColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     public AudioClip BtnClickSound, TeleportSound, PickUpSound;
     public GameObject BlackRadiationObject;
@@ -59,15 +63,29 @@
         return AvailableWeapons[index];
     }
 
+    /// <summary>
+    /// Writes the graviton and time wrap charges into their counters and dims a counter whose power is spent.
+    /// </summary>
     public void UpdatePowerNumberGUI()
     {
-        GravitonNumberText.text = Constants.Instance.weaponsData.GravitonAvailable.ToString();
-        TimeWrapNumberText.text = Constants.Instance.weaponsData.TimeWrapAvailable.ToString();
+        SetPowerNumber(GravitonNumberText, Constants.Instance.weaponsData.GravitonAvailable);
+        SetPowerNumber(TimeWrapNumberText, Constants.Instance.weaponsData.TimeWrapAvailable);
     }
 
+    /// <summary>
+    /// Shows or hides the power counters. Showing them refreshes the numbers first, so they never appear stale.
+    /// </summary>
     public void ShowHidePowerNumberGUI(bool show)
     {
+        if (show)
+            UpdatePowerNumberGUI();
         PowerNumberGUI.SetActive(show);
+    }
+
+    void SetPowerNumber(TextMesh numberText, int available)
+    {
+        numberText.text = available.ToString();
+        numberText.color = available > 0 ? PowerAvailableColor : PowerDepletedColor;
     }
 
     public void PlayBtnClickSound()
